When a projection reports the same status more than once for a project, the user gets the same snackbar notice again each time, although nothing has changed. Such repeats bury the notices that do carry news. For runs the user did not start, a notice should appear only when a project's status, or who started the run, differs from what was last reported for that project. Projects must not silence each other, and a new run must be announced as before. Every status must still reach the log, and user-started runs must stay without notices.

The handler in `Init` treats every element from `ObserveProjectionStatus` in isolation. It writes a log line, leaves user-started runs alone, maps the status to a snackbar configuration and shows it whenever that configuration is not null. Nothing along that path knows what was reported before, and the comment at the top says so outright: repeated statuses each produce their own log line and notice. For the log that is right. For the user it is noise, because a second identical notice says nothing the first did not.

Take one project in an automatic run that reports `InProgress`, `InProgress`, `Done`. Today that gives three log lines and three notices, two of them the same in-progress message. What I want is three log lines and two notices: in progress once, then success. With a memory of the latest status, the first `InProgress` finds no entry and is announced, the second matches the entry and stops after the log line, and `Done` differs and is announced.

The obvious short answer is `DistinctUntilChanged` on the stream, but on its own it compares only neighbouring elements. If projects A and B run at the same time and their `InProgress` statuses alternate, each element differs from the one before it and every repeat gets through. If I compared the status alone, the opposite would happen: B's first `InProgress` would be swallowed because A had just reported one. The comparison has to be made per project.

`GroupBy` followed by `DistinctUntilChanged` within each group would do that, yet those operators expect elements to arrive one at a time. There is no `ObserveOn` in the chain and the handler runs on whatever thread the service emits on, so I would rather not rely on strict serialization. Putting `Synchronize` in front would hold a lock while the snackbar is shown, which is unpleasant if showing ever waits for another thread. A small register with its own lock around only the lookup and the update avoids both problems, and logging and showing stay outside it.

What counts as a repeat needs care. I compare the initiator together with the status, and I record user-started runs even though they get no notice. Suppose an automatic run ends in `Done`, the user then starts a run that goes through `InProgress` and `Done`, and afterwards an automatic `Done` arrives. If the register knew only automatic statuses, the last one would look like a repeat of the first and vanish. With the user-started statuses recorded, the latest entry has a different initiator, so the success notice still appears. For that reason recording happens before the early return for explicit requests.

A new run for the same project is announced as before as long as some other status lies between. `Failed`, `InProgress`, `Failed` yields three notices both now and afterwards. Two `Failed` statuses in a row with nothing between them count as one piece of news; a run that never reports `InProgress` would therefore be folded into the previous one, which I accept because the stream gives no other sign that a new run has begun. A status outside the three known ones is still recorded, still maps to null and still shows nothing, so an `InProgress` after it is announced again.

For the key I use the text from `ToLogString`, which the handler already computes for the log line. Keying on the project object would depend on how that type defines equality, or on the service handing over the same instance each time. The text probably identifies a project, but that still has to be checked, since two projects with the same text would share an entry. If the text changes during a run, the worst outcome is one extra notice. I compute it once and use it for both the log and the register, so the log wording does not move.

The register is created inside `Init`, not held in a field. The memory then lives exactly as long as the subscription: disposing ends both, and another call to `Init` starts empty and announces the first status it receives. It keeps one small entry per project, so it grows with the number of projects and not with the number of statuses. The constructor takes no new argument, so the container registration in `PresentationModule` needs no change. The comments that promise a notice for every status have to be corrected along with the behaviour.

Tests should drive a subject through `ObserveProjectionStatus` and count both calls to `Show` and log lines. The cases worth pinning are a repeated status for one project, alternating statuses from two projects, a user-started run between two automatic `Done` statuses, and a second `Init` after disposal announcing a status the first subscription had already seen. Each should also confirm that the log receives one line per status.

@@ -2,10 +2,11 @@
  * Watches the projection service's status stream and turns each status into a log line and, for
  * runs the user did not explicitly request, a snackbar notice matching that status. Init creates
  * the one subscription, and the returned IDisposable is the only handle for ending it. The class
- * keeps no state of its own beyond the injected services, so repeated statuses each produce their
- * own log line and notice.
+ * keeps no state of its own beyond the injected services. Each subscription remembers the latest
+ * status of every project, so a repeated status gets its own log line but no second notice.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using ApplicationService.Contract.Message;
 using Business.Contract.Service.Projection;
@@ -43,21 +44,36 @@
 
         /// <summary>
         /// Nothing is logged or shown until Init is called, and disposing its result stops both the
-        /// logging and the notices.
+        /// logging and the notices. The memory of earlier statuses belongs to the subscription, so
+        /// another call to Init starts with an empty one.
         /// </summary>
         public IDisposable Init()
         {
+            var latestStatuses = new LatestStatusRegister();
+
             // With no ObserveOn in the chain, this handler runs on whichever thread the projection
             // service emits on, once per status.
             return _projectionService.ObserveProjectionStatus().Subscribe((statusWrapper) =>
             {
-                // Every status is logged, including those from user-started runs that get no
-                // notice.
-                _logger.Info($"Projection in progress for {statusWrapper.Project.ToLogString()} -> [Status: {statusWrapper.Status}]");
+                // Every status is logged, including repeats and those from user-started runs, which
+                // get no notice.
+                var projectLabel = statusWrapper.Project.ToLogString();
+                _logger.Info($"Projection in progress for {projectLabel} -> [Status: {statusWrapper.Status}]");
+
+                // User-started runs are recorded as well, so that an automatic status following one
+                // is not mistaken for a repeat of an older automatic status.
+                var isNews = latestStatuses.Record(projectLabel, statusWrapper.Initiator, statusWrapper.Status);
 
                 // User-started runs are not surfaced here, so the user sees no progress, success
                 // or failure notice for them.
                 if (statusWrapper.Initiator == ProjectionInitiator.ExplicitRequest)
+                {
+                    return;
+                }
+
+                // The user has already been told about a status that merely repeats the latest one
+                // of the same project.
+                if (!isNews)
                 {
                     return;
                 }
@@ -72,7 +88,7 @@
                     _ => null
                 };
 
-                // A Done status from an automatic run shows the success notice, while a status
+                // A new Done status from an automatic run shows the success notice, while a status
                 // outside the three cases is only logged.
                 if (configuration != null)
                 {
@@ -80,5 +96,37 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Remembers the latest status of each project for the lifetime of one subscription.
+        /// </summary>
+        private sealed class LatestStatusRegister
+        {
+            private readonly object _lock = new object();
+            private readonly Dictionary<string, (ProjectionInitiator Initiator, ProjectionStatus Status)> _latestByProject =
+                new Dictionary<string, (ProjectionInitiator Initiator, ProjectionStatus Status)>();
+
+            /// <summary>
+            /// Stores the status as the latest one of the project. Returns false if the project's
+            /// previous entry had the same initiator and status, otherwise true.
+            /// </summary>
+            public bool Record(string projectLabel, ProjectionInitiator initiator, ProjectionStatus status)
+            {
+                var current = (initiator, status);
+
+                // Statuses may arrive on different threads. The lock covers only the lookup and the
+                // update, so it is never held while a notice is shown.
+                lock (_lock)
+                {
+                    if (_latestByProject.TryGetValue(projectLabel, out var previous) && previous.Equals(current))
+                    {
+                        return false;
+                    }
+
+                    _latestByProject[projectLabel] = current;
+                    return true;
+                }
+            }
+        }
     }
 }
